Settings always live in settings.xml in the current working directory. When the program is started from a shortcut, a scheduler or another folder, it silently creates a fresh, empty settings file there. The dialer server, database credentials and import mappings then seem to vanish, and a second copy of the settings builds up. The program should be able to choose where its settings file lives, including right next to the executable, without changing anything for code that never asks. A folder in the chosen path should be created if it is missing.

Every disk access in this class names the same relative path, "settings.xml". It appears in `load`, where a `StreamReader` opens it, and in `fileExists`, where `File.Exists`, `File.Create` and a `StreamWriter` use it. It appears again in `save`, which writes the cached document back. Windows resolves a relative path against the process's current directory at the moment of each call. So the settings follow the working directory, not the program.

That matters here because the settings carry the things the program cannot run without. These include the dialer server host that the server connection starts with, and the password that goes into the database connection string. They also include the column mapping that the CSV import reads back with `readComplex("importmapping")`. Suppose the working directory differs from the folder holding the real file. The `doc` getter then finds no file, writes an empty `<root>` element, and every `readString` returns "". Nothing fails loudly, and the program just behaves as if it had never been set up.

I want the location to be an explicit, settable part of the class while keeping today's default. A private static field holds the path and starts as "settings.xml", so any code that never touches it sees exactly the current behaviour. A public static `FileName` property exposes it in the same PascalCase style as the existing `CultureInfo` property. A small `useApplicationFolder` method, lower camel case like `readString` and `save`, covers the most common case. It points the file at `Application.StartupPath`. `System.Windows.Forms` is already imported for the tooltip helper, so no new import is needed.

The file name itself is a setting a user or installer might reasonably rely on. So `useApplicationFolder` keeps the name "settings.xml" and changes only the folder. Moving an existing installation then just means placing the old file next to the executable.

I considered computing the location once from the executable's folder and using that as the new default. I reject that. It would change where existing installations read from, and they would lose their settings exactly as they do today, only in the opposite direction. The folder beside the executable may also not be writable under a protected install location. Keeping the working directory as the default and making the other choices opt-in avoids breaking anyone.

The setter resolves the assigned path with `Path.GetFullPath` at the time of assignment and stores the full path. Otherwise a relative path such as "conf\dialer.xml" would drift with every later change of working directory, which is the very weakness being fixed. The untouched default stays relative on purpose, because pinning it would be a behaviour change nobody asked for.

Empty or whitespace-only values are rejected with an `ArgumentException`. An empty path can never name a file, and letting it through would only fail inside `Path.GetFullPath` with a less useful message. Invalid path characters already make `Path.GetFullPath` throw, so I leave that to it.

The cache needs care. `innerDoc` is loaded once and then reused until `save` reloads it. If the location changes and the cache stays, reads would keep returning the old file's values, and the next `save` would write them into the new file. So when the resolved new path differs from the resolved current one, the setter sets `innerDoc` to null. The `doc` getter then loads or creates the new file on the next access. Assigning the same location again, even spelled differently, keeps the cache, so unsaved changes survive a redundant assignment. The comparison ignores case, since Windows paths do. One consequence has to be stated plainly in the property's comment: switching to a different file discards changes that were not yet saved. Saving first is the caller's choice.

A new location is more likely than the working directory to sit in a folder that does not exist yet, for example a subfolder given on a command line. Today `File.Create` would throw `DirectoryNotFoundException` in that case. So `fileExists`, when the file is missing, first takes the directory part of the full path and calls `Directory.CreateDirectory`. That call does nothing when the folder already exists. `Path.GetDirectoryName` returns null for a drive root, so I skip the call when the result is null or empty. After that the existing sequence runs unchanged: create, close, then write the empty `<root>` lines through a `StreamWriter`, only now on the chosen path.

`load` and `save` switch from the literal to the field. `save` still writes through `doc` and then calls `load`, so the write-then-reload behaviour is unchanged. It now simply targets whichever file is current.

Several comments become false and must be mended. The header says settings are kept in settings.xml in the working directory, and that the file is created with an empty root. It should now name the default, the two ways to move it, and the folder creation. The comment on `innerDoc` says it is null only until the first access, but it now also becomes null again after the location changes. The comment on the `doc` getter says the file is loaded only once. It is now loaded once per location, and reloaded by `save` as before.

For a concrete case, take a working directory of C:\Users\op and an executable in D:\Dialer, where the real file with a dialerserver entry sits in D:\Dialer. Today `readString("dialerserver")` checks C:\Users\op\settings.xml, creates it with an empty root, and returns "". With `useApplicationFolder` called at startup, `FileName` becomes D:\Dialer\settings.xml. The same read loads that file and returns the stored host. For a second case, take working directory D:\work and `FileName = "conf\dialer.xml"` with no conf folder yet. The stored path becomes D:\work\conf\dialer.xml. The first `readString` call creates D:\work\conf and writes the empty root there, and `readList` on any field returns an empty array. Under the present code there is no way to express either case at all.

Existing callers are untouched. None of them sets the location, and all of them go through `readString`, `writeString`, `readComplex`, `writeComplex`, `save` and the two unrelated helpers. Their signatures and results stay as they are. Wiring `useApplicationFolder` into program startup is probably the natural next step, but that belongs outside this class and is not part of this change.

A test should pin several things down. First, the default still reads and writes settings.xml relative to the working directory. Second, assigning a relative path stores a full path that does not move when the working directory changes afterwards. Third, assigning a different path makes the next read see the new file's contents rather than the cached ones. Fourth, reassigning the same path in different case keeps an unsaved `writeString` value. Fifth, a path inside a missing folder is created with an empty root on first access. Sixth, an empty or whitespace path throws `ArgumentException` and leaves the previous location in force.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes application settings kept as XML under a root element in settings.xml in the
- * working directory. Every access goes through the doc property, which creates the file with an
- * empty root when it is missing and loads it into memory once. The read and write methods then
+ * Reads and writes application settings kept as XML under a root element in a settings file. By
+ * default this is settings.xml in the working directory; FileName can point it at any path, and
+ * useApplicationFolder at settings.xml next to the executable. Every access goes through the doc
+ * property, which creates the file (and its folder) with an empty root when it is missing and
+ * loads it into memory once per location. The read and write methods then
  * work on that in-memory document, using XPath paths relative to root such as "a/b". Changes reach
  * disk only when save is called, which writes the file and reloads it. The class also supplies a
  * number format with a dot decimal separator and a fixed tooltip style.
@@ -38,12 +40,56 @@
         }
 
         /// <summary>
-        /// Cached document; null until the first access through doc.
+        /// Path of the settings file. The default stays relative, so it follows the working
+        /// directory as it always has; assigned paths are stored as full paths.
+        /// </summary>
+        private static string fileName = "settings.xml";
+
+        /// <summary>
+        /// The settings file in use; "settings.xml" in the working directory unless changed. An
+        /// assigned path is resolved to a full path at once, so later changes of the working
+        /// directory do not move it. Assigning a different location drops the cached document:
+        /// the next access loads (or creates) the new file, and changes not yet saved are lost.
+        /// Assigning the same location again keeps the cached document.
+        /// </summary>
+        public static string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The settings file name must not be empty.", "value");
+                }
+                var full = Path.GetFullPath(value);
+                if (!string.Equals(full, Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    innerDoc = null;
+                }
+                fileName = full;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings in settings.xml next to the executable instead of in the working
+        /// directory, so starting the program from another folder still finds the same file.
+        /// </summary>
+        public static void useApplicationFolder()
+        {
+            FileName = Path.Combine(Application.StartupPath, "settings.xml");
+        }
+
+        /// <summary>
+        /// Cached document; null until the first access through doc, and again after FileName
+        /// moves to a different file.
         /// </summary>
         private static XmlDocument innerDoc;
         /// <summary>
-        /// Checks for the file on every access but loads it only once, so edits made to the file on
-        /// disk after loading are not seen until save reloads it.
+        /// Checks for the file on every access but loads it only once per location, so edits made
+        /// to the file on disk after loading are not seen until save reloads it.
         /// </summary>
         private static XmlDocument doc
         {
@@ -67,7 +113,7 @@
             innerDoc = new XmlDocument();
             // With no resolver, external DTDs and entities named in the file are not fetched.
             innerDoc.XmlResolver = null;
-            var reader = new StreamReader("settings.xml");
+            var reader = new StreamReader(fileName);
             try
             {
                 innerDoc.Load(reader);
@@ -82,12 +128,19 @@
 
         private static void fileExists()
         {
-            if (!File.Exists("settings.xml"))
-            {
+            if (!File.Exists(fileName))
+            {
+                // The folder named in the path is created first, so a new location works without
+                // preparing it by hand. A drive root has no folder part and is left alone.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
                 // File.Create returns an open stream, which is closed before StreamWriter opens
                 // the same file.
-                File.Create("settings.xml").Close();
-                var writer = new StreamWriter("settings.xml");
+                File.Create(fileName).Close();
+                var writer = new StreamWriter(fileName);
                 // A single empty root is written, so DocumentElement exists for later writes.
                 writer.WriteLine("<root>");
                 writer.WriteLine("</root>");
@@ -283,7 +336,7 @@
         /// </summary>
         public static void save()
         {
-            doc.Save("settings.xml");
+            doc.Save(fileName);
             load();
         }
 
